Several colors in the ribbon color table are meant to match another element: the caption border, the checked-hovered top gradient, the drop-down shadow, the hovered panel border, the dark separator and the tooltip's border and top gradient. Today each one looks up and parses the same palette entry again, so the match is promised in comments but only holds while the repeated lookups agree. Please make each of these follow the color it is supposed to match, so that retuning one element cannot silently leave its partner behind. Every resulting color, including its alpha, must stay exactly as it is now.

The constructor states a number of relationships between colors and then does not express them in code. The comment on CaptionBorderColor says it always matches the light end of the caption, yet the line beneath it calls ColorPalette.CaptionLight() and ColorUtility.FromHex a second time instead of looking at CaptionLightColor. The same happens for the checked-hovered top gradient, the drop-down shadow, the hovered panel border, the dark separator and the tooltip. Eight lookups in these places fetch an entry that another element also uses, and each is a separate copy of a decision made elsewhere.

The cost is drift. If someone points CaptionLightColor at another palette entry, the border keeps the old one and the word "always" in its comment becomes wrong without anything failing. The hovered panel border and PanelCaptionTop have the same weakness, as do the dark separator, the tooltip top and PanelBackgroundTop. Reading the property that already holds the color makes the relationship real. It is also a pattern the constructor already accepts, since its comments talk about keeping colors matched and about one element reusing another.

Most of the replacements are therefore plain assignments from one property to another. CaptionBorderColor takes CaptionLightColor, ButtonCheckedHovered takes TopBegin and TopEnd from ButtonHovered, PanelHoveredBorder takes PanelCaptionTop, and both SeparatorDark and ToolTipBackgroundTop take PanelBackgroundTop. DropDownShadow keeps its Color.FromArgb call with 38 and only changes where the base color comes from. I prefer this to a helper that wraps FromHex: such a helper would shorten the lines but still leave two or more independent lookups per shared color, which is the actual problem.

The accent needs different treatment. ApplicationMenu.Accent is the palette accent with its alpha replaced by 102, while ToolTipBorder is the palette accent untouched. Copying ApplicationMenu.Accent into the tooltip border would make the border translucent. Forcing the alpha back to 255 would only be right if the parsed color is always opaque, and I do not want to build that assumption in. A local variable holding the parsed accent, used for both, keeps the two results precise and lives only as long as the constructor.

Take a caption light entry that parses to alpha 255 and RGB 51, 102, 153. Now, both CaptionLightColor and CaptionBorderColor are parsed from it and come out equal; afterwards the border is copied and is still 255, 51, 102, 153. For an accent that parses to 255, 10, 20, 30, the menu accent is 102, 10, 20, 30 and the tooltip border is 255, 10, 20, 30 under the present lines, and both are the same under the new ones. The difference only appears when CaptionLightColor is later assigned something else: today the border stays put, and then it follows.

What this introduces is a dependence on order. A copy placed above its source would pick up whatever value the property held earlier, with no compile error. The caption pair has only the CaptionDarkColor assignment between its two lines, so its order is clear at a glance. For ButtonHovered, DropDownBorder and the two panel colors I have to confirm that the source is assigned earlier in the constructor, and the comments beside the caption, button and drop-down copies should state that requirement. The accent is protected by the compiler, because a local cannot be read before it is declared.

The other thing to check is that the properties simply store what they are given. They probably do, since they act as a color table, but a setter that altered its value would make a copy differ from a fresh parse. Likewise, the palette methods probably return the same string on each call; if one did not, the current code would already break the matches its comments describe.

A test should construct the theme and pin each pair: caption border against caption light, the checked-hovered top colors against the hovered ones, the hovered panel border against the panel caption top, and the dark separator and tooltip top against the panel background top. It should also check that the drop-down shadow has alpha 38 with the border's RGB, and that the tooltip border equals the parsed palette accent while the menu accent carries alpha 102. That last pair matters most, because confusing the two accents is the easiest mistake to make here.

@@ -59,9 +59,9 @@
 
             CaptionLightColor = ColorUtility.FromHex(ColorPalette.CaptionLight());
             CaptionDarkColor = ColorUtility.FromHex(ColorPalette.CaptionDark());
-            // The caption border reuses the CaptionLight palette entry, so it always matches the
-            // light end of the caption.
-            CaptionBorderColor = ColorUtility.FromHex(ColorPalette.CaptionLight());
+            // The caption border copies CaptionLightColor, so it always matches the light end of
+            // the caption. It must stay below that assignment.
+            CaptionBorderColor = CaptionLightColor;
 
             Text = ColorUtility.FromHex(ColorPalette.TextColor());
 
@@ -104,9 +104,11 @@
             ApplicationMenu.Background = ColorUtility.FromHex(ColorPalette.ApplicationMenuBackground());
             // The menu overlay is white at alpha 100 out of 255.
             ApplicationMenu.Overlay = Color.FromArgb(100, Color.White);
-            // The accent keeps the RGB of the palette color, and Color.FromArgb replaces its alpha
-            // with 102.
-            ApplicationMenu.Accent = Color.FromArgb(102, ColorUtility.FromHex(ColorPalette.ApplicationMenuAccent()));
+            // The palette accent is kept in a local because the tooltip border further down needs
+            // it with its own alpha. The menu accent keeps only its RGB, and Color.FromArgb
+            // replaces the alpha with 102.
+            Color accent = ColorUtility.FromHex(ColorPalette.ApplicationMenuAccent());
+            ApplicationMenu.Accent = Color.FromArgb(102, accent);
 
             ButtonSelected.OuterBorder = ColorUtility.FromHex(ColorPalette.ButtonSelectedOuterBorder());
             ButtonSelected.InnerBorder = ColorUtility.FromHex(ColorPalette.ButtonSelectedInnerBorder());
@@ -138,10 +140,11 @@
 
             ButtonCheckedHovered.OuterBorder = ColorUtility.FromHex(ColorPalette.ButtonCheckedHoveredOuterBorder());
             ButtonCheckedHovered.InnerBorder = ColorUtility.FromHex(ColorPalette.ButtonCheckedHoveredInnerBorder());
-            // The checked-hovered state takes its top gradient from the plain hovered palette
-            // entries. Its borders and bottom gradient come from the checked-hovered entries.
-            ButtonCheckedHovered.TopBegin = ColorUtility.FromHex(ColorPalette.ButtonHoveredTopBegin());
-            ButtonCheckedHovered.TopEnd = ColorUtility.FromHex(ColorPalette.ButtonHoveredTopEnd());
+            // The checked-hovered state copies its top gradient from ButtonHovered, so these two
+            // lines must stay below the ButtonHovered assignments. Its borders and bottom gradient
+            // come from the checked-hovered palette entries.
+            ButtonCheckedHovered.TopBegin = ButtonHovered.TopBegin;
+            ButtonCheckedHovered.TopEnd = ButtonHovered.TopEnd;
             ButtonCheckedHovered.BottomBegin = ColorUtility.FromHex(ColorPalette.ButtonCheckedHoveredBottomBegin());
             ButtonCheckedHovered.BottomEnd = ColorUtility.FromHex(ColorPalette.ButtonCheckedHoveredBottomEnd());
 
@@ -149,8 +152,9 @@
             // The drop-down glow and highlight are white at alpha 51 and 64.
             DropDownGlow = Color.FromArgb(51, Color.White);
             DropDownHighlight = Color.FromArgb(64, Color.White);
-            // The drop-down shadow reuses the DropDownBorder palette color at alpha 38.
-            DropDownShadow = Color.FromArgb(38, ColorUtility.FromHex(ColorPalette.DropDownBorder()));
+            // The drop-down shadow is DropDownBorder at alpha 38, so it must stay below that
+            // assignment.
+            DropDownShadow = Color.FromArgb(38, DropDownBorder);
 
             DropDownBackground = ColorUtility.FromHex(ColorPalette.DropDownBackground());
             DropDownSeparator = ColorUtility.FromHex(ColorPalette.DropDownSeparator());
@@ -168,20 +172,19 @@
             PanelCaptionBottom = ColorUtility.FromHex(ColorPalette.PanelCaptionBottom());
             PanelCaptionText = ColorUtility.FromHex(ColorPalette.PanelCaptionText());
             PanelHoveredBackground = ColorUtility.FromHex(ColorPalette.PanelHoveredBackground());
-            // The hovered panel border reuses PanelCaptionTop, so it matches the top of the panel
+            // The hovered panel border copies PanelCaptionTop, so it matches the top of the panel
             // caption.
-            PanelHoveredBorder = ColorUtility.FromHex(ColorPalette.PanelCaptionTop());
+            PanelHoveredBorder = PanelCaptionTop;
 
             SeparatorLight = ColorUtility.FromHex(ColorPalette.SeparatorLight());
-            // The dark separator reuses PanelBackgroundTop instead of having its own palette
+            // The dark separator copies PanelBackgroundTop instead of having its own palette
             // entry.
-            SeparatorDark = ColorUtility.FromHex(ColorPalette.PanelBackgroundTop());
-
-            // The tooltip border uses the application menu accent at full opacity, unlike
-            // ApplicationMenu.Accent, which uses alpha 102. The tooltip top gradient reuses
-            // PanelBackgroundTop.
-            ToolTipBorder = ColorUtility.FromHex(ColorPalette.ApplicationMenuAccent());
-            ToolTipBackgroundTop = ColorUtility.FromHex(ColorPalette.PanelBackgroundTop());
+            SeparatorDark = PanelBackgroundTop;
+
+            // The tooltip border uses the palette accent as it is, unlike ApplicationMenu.Accent,
+            // which uses alpha 102. The tooltip top gradient copies PanelBackgroundTop.
+            ToolTipBorder = accent;
+            ToolTipBackgroundTop = PanelBackgroundTop;
             ToolTipBackgroundBottom = ColorUtility.FromHex(ColorPalette.ToolTipBackgroundBottom());
             ToolTipText = ColorUtility.FromHex(ColorPalette.ToolTipText());
         }
